Combining child meshes always splits the batches at a fixed 32767 vertices. Callers can't choose a different batch size. They may want fewer, larger meshes to cut draw calls, or smaller ones to keep collider rebuilds or culling cheap. The fixed limit is also below what 16-bit indices can address. A batch can also end up above 65535 vertices, because one large mesh always forms a batch of its own, and that batch is still built with the default index format. The batch size should be selectable per call, keeping today's limit as the default. Large batches should come out intact.

Right now `CombineMeshesFromChildren` walks every `MeshFilter` under the parent and keeps a running `vertexCount` for the open batch. It closes that batch when `vertexTotal > 32767` and the batch already holds at least one instance. The number 32767 appears only in that condition and in the comment above it, so the policy is hard-wired. A scene of many small props ends up with more sub-meshes than it needs. A caller that wants smaller pieces has no way to ask for them.

I want the limit to be a parameter. It goes at the end of the signature as `int maxVertexCount = 32767`. Existing calls such as the test's `CombineMeshesFromChildren(parent, 5)` keep compiling and keep today's batching. A trailing optional argument is the least intrusive choice. I considered a separate overload, but it would duplicate the whole body. A static setting on `Tools` would leak between unrelated callers.

Once the limit can be raised, index format matters. A new `UnityEngine.Mesh` uses 16-bit indices by default, and those cannot address more than 65535 vertices. That problem partly exists today. The `combineInstances.Count > 0` guard means one source mesh above the limit still forms its own batch, and that batch is combined into a default-format mesh. Both batch-building spots, the one inside the loop and the one after it, already repeat the same three lines: new mesh, `CombineMeshes`, add. So I am pulling them into one private helper, `BuildCombinedMesh`. The helper takes the batch's instances and its vertex total and sets `IndexFormat.UInt32` only when that total is over 65535. `IndexFormat` comes from `UnityEngine.Rendering`, which the file already imports, so no new using is needed. Batches at or under 65535 keep the default format, so ordinary output does not change.

Passing the right total matters. In the loop, the helper must receive `vertexCount` before it is reset to the current mesh's count. At that point `vertexCount` still holds the total of the batch being closed. After the loop, `vertexCount` is the total of the last open batch. So both calls pass `vertexCount` as it stands at the call, and the reset stays after the call in the loop.

Here is an example with the default. Counts 20000 then 15000 give a total of 35000, which is over 32767. The first batch is built with 20000 vertices and 16-bit indices, and the count restarts at 15000. That is identical to today. The same pair with `maxVertexCount` of 40000 now forms a single batch of 35000 vertices, which today would have been two. Another case: a lone 70000-vertex source mesh under the default limit still forms its own batch as before. It is now built with `UInt32` indices instead of the default format. That is the one difference a default caller can notice, and it only affects batches that could not be indexed correctly before.

For edge cases, a limit of 0 or a negative limit makes every `vertexTotal` exceed it, so each mesh closes the previous batch and every mesh ends up alone. That is a sensible reading, so I document it rather than reject it. With no meshes at all, the final `combineInstances.Count > 0` check still skips building, and the helper is never called with an empty list. Filters without a `sharedMesh` still add nothing and are still destroyed. Naming, layer, material, collider and the returned order are all untouched.

I also need to fix the comments. The loop comment names 32767 as the limit, so I reword it to refer to `maxVertexCount` and keep the worked example as the default case. The doc comment on the method gains a sentence on the new argument and on 32-bit indices for big batches. The helper gets its own short summary.

A test should combine children with known vertex counts and check a few things. The default keeps today's batch count and sizes, for example two batches for 20000 and 15000. A raised limit merges those into one mesh of 35000 vertices. A single oversized child yields a mesh whose `indexFormat` is `UInt32`, while ordinary batches report `UInt16`. A limit of 0 should give one mesh per child.

@@ -16,9 +16,10 @@
         /// <summary>
         /// Returns the combined meshes in build order; each also becomes a child named SubMesh0,
         /// SubMesh1 and so on under parent, on the given layer, with material applied only when one
-        /// is passed.
+        /// is passed. Each batch is closed before its vertex total would pass maxVertexCount, which
+        /// defaults to 32767; a batch holding more than 65535 vertices is built with 32-bit indices.
         /// </summary>
-        public static List<UnityEngine.Mesh> CombineMeshesFromChildren(GameObject parent, int layer, Material material = null, bool hasCollider = true)
+        public static List<UnityEngine.Mesh> CombineMeshesFromChildren(GameObject parent, int layer, Material material = null, bool hasCollider = true, int maxVertexCount = 32767)
         {
             var combineMeshes = new List<UnityEngine.Mesh>();
             var meshFilters = parent.GetComponentsInChildren<MeshFilter>();
@@ -38,15 +39,14 @@
                     combineInstance.transform = meshFilters[i].transform.localToWorldMatrix;
 
                     int vertexTotal = vertexCount + meshFilters[i].sharedMesh.vertexCount;
-                    // Closes the batch before the running total would pass 32767: counts 20000
-                    // then 15000 give 35000, so the first batch is built and the count restarts at
-                    // 15000. A single mesh over the limit still forms its own batch, because an
-                    // empty batch is never closed.
-                    if (vertexTotal > 32767 && combineInstances.Count > 0)
+                    // Closes the batch before the running total would pass maxVertexCount: with
+                    // the default of 32767, counts 20000 then 15000 give 35000, so the first batch
+                    // is built and the count restarts at 15000. A single mesh over the limit still
+                    // forms its own batch, because an empty batch is never closed; a limit of 0 or
+                    // less therefore puts every mesh in a batch of its own.
+                    if (vertexTotal > maxVertexCount && combineInstances.Count > 0)
                     {
-                        UnityEngine.Mesh newMesh = new UnityEngine.Mesh();
-                        newMesh.CombineMeshes(combineInstances.ToArray());
-                        combineMeshes.Add(newMesh);
+                        combineMeshes.Add(BuildCombinedMesh(combineInstances, vertexCount));
 
                         combineInstances = new List<CombineInstance>();
                         vertexCount = meshFilters[i].sharedMesh.vertexCount;
@@ -68,9 +68,7 @@
             // is created.
             if (combineInstances.Count > 0)
             {
-                UnityEngine.Mesh mesh = new UnityEngine.Mesh();
-                mesh.CombineMeshes(combineInstances.ToArray());
-                combineMeshes.Add(mesh);
+                combineMeshes.Add(BuildCombinedMesh(combineInstances, vertexCount));
             }
 
             foreach (var combinedMesh in combineMeshes)
@@ -111,6 +109,22 @@
         }
 
         /// <summary>
+        /// Combines one batch into a new mesh, switching to 32-bit indices when vertexCount is
+        /// beyond what 16-bit indices can address.
+        /// </summary>
+        private static UnityEngine.Mesh BuildCombinedMesh(List<CombineInstance> combineInstances, int vertexCount)
+        {
+            UnityEngine.Mesh mesh = new UnityEngine.Mesh();
+            if (vertexCount > 65535)
+            {
+                mesh.indexFormat = IndexFormat.UInt32;
+            }
+
+            mesh.CombineMeshes(combineInstances.ToArray());
+            return mesh;
+        }
+
+        /// <summary>
         /// Leaves mesh unchanged and returns a new array sized to its vertex count, with every
         /// entry set to color.
         /// </summary>
